When a drawing curve is picked in a drawing view, it resolves to a model object only if it came from an edge or a face. Curves from work planes or work axes shown in the view give no object at all. They should resolve to the matching plane or axis, as those objects already do when picked in the model.

For a drawing curve segment, the resolver reads `seg.Parent.ModelGeometry` and tests the result against four types in order: edge proxy, edge, face proxy and face. If none of them matches, it returns null. A drawing view can also show included work features, and the model geometry behind those curves is a work plane or a work axis, or a proxy of one when the view shows an assembly. Today such a pick reaches the final `return null`. A caller that collects picked objects gets nothing usable, even though the same plane picked directly in the model comes back as an `InvPlane`.

The plane and axis wrappers already have constructors taking either the proxy or the native type together with the document, and the Plane and Axis branches above use them. So I only extend the existing chain with four more tests in the same style: work plane proxy, work plane, work axis proxy, work axis. Each proxy is tested before its native type, as the chain already does for edges and faces, so an assembly-level proxy keeps its assembly context. I also considered handing `obj` back to `GetCadObject` recursively. That would change the edge and face cases, because the recursive path wraps a proxy as a proxy only when `NativeObject` is non-null, while this branch wraps any proxy. I'd rather leave the existing results untouched.

The comment naming the order of the tests has to list the new types, and the closing comment has to say that nothing matched among edges, faces, work planes and work axes. Model geometry of any other kind, such as sketch entities, still returns null, as it does today. Tests should cover three cases: a segment from a work plane in a part drawing gives an `InvPlane`; one from a work axis in an assembly drawing gives an `InvAxis` built from the proxy; a sketch-line curve still gives null.

For example, take a segment whose `ModelGeometry` is a `WorkPlane`. Today it falls past all four `as` casts and returns null. Afterwards it returns `new InvPlane(plane, document)`. A segment backed by an `EdgeProxy` returns `new InvEdge(edgeProxy, document)` both before and after the change.

@@ -243,8 +243,9 @@
             {
                 Inv.DrawingCurveSegment seg = (Inv.DrawingCurveSegment)invObj;
                 // The segment's parent curve exposes the model entity it was drawn from. The
-                // result is an edge or face wrapper, not a drawing object, tried in the order edge
-                // proxy, edge, face proxy, face.
+                // result is an edge, face, plane or axis wrapper, not a drawing object, tried in the
+                // order edge proxy, edge, face proxy, face, work plane proxy, work plane, work axis
+                // proxy, work axis.
                 object obj = seg.Parent.ModelGeometry;
 
                 Inv.EdgeProxy edgeProxy = obj as Inv.EdgeProxy;
@@ -267,7 +268,28 @@
                 {
                     return new InvFace(face, document);
                 }
-                // The model geometry was neither an edge nor a face, so there is nothing to wrap.
+                Inv.WorkPlaneProxy planeProxy = obj as Inv.WorkPlaneProxy;
+                if (planeProxy != null)
+                {
+                    return new InvPlane(planeProxy, document);
+                }
+                Inv.WorkPlane plane = obj as Inv.WorkPlane;
+                if (plane != null)
+                {
+                    return new InvPlane(plane, document);
+                }
+                Inv.WorkAxisProxy axisProxy = obj as Inv.WorkAxisProxy;
+                if (axisProxy != null)
+                {
+                    return new InvAxis(axisProxy, document);
+                }
+                Inv.WorkAxis axis = obj as Inv.WorkAxis;
+                if (axis != null)
+                {
+                    return new InvAxis(axis, document);
+                }
+                // The model geometry was not an edge, face, work plane or work axis, so there is
+                // nothing to wrap.
                 return null;
             }
             else
